When the device opens a URL while nobody is subscribed to HandleOpenUrlEvent, the URL and its source app are silently lost. A link that launches the game can easily arrive before the interested code has subscribed, so the player ends up nowhere. Such URLs should wait and reach the next subscriber in arrival order, as part of subscribing. Only the eight most recent need to wait, and a disposed component should keep none. With a subscriber present, URLs should still be delivered immediately, and existing subscribing and unsubscribing code must keep compiling unchanged.

HandleOpenUrl is the static method that receives a URL from the native side, and all it does is call Invoke on HandleOpenUrlEvent through two null-conditional operators. If the event has no subscriber, the second operator short-circuits and both strings are gone. Nothing records that a URL came in, so code that subscribes a moment later has no way to learn about it.

That matters because of when links tend to arrive. A link that starts the application is probably handed over very early, while the code that knows what to do with it may belong to a screen that loads later. The same gap opens whenever the last handler is removed and another one is added afterwards. The cause is that the event has no memory, so the remedy belongs in the component that owns the event, not in each subscriber.

Take a concrete case: HandleOpenUrl is called with "game://gift/42" and "mail" while no handler is attached, and a handler is added afterwards. With the present code the first step does nothing and the handler is never called. With the new code the pair goes into pendingOpenUrls, and adding the handler calls it once with "game://gift/42" and "mail" before the subscription statement returns. If a handler is attached from the start, the pair passes through the queue and out again within the same HandleOpenUrl call, so it still runs synchronously.

I considered exposing the last received URL as a property that subscribers could check. That would make every consumer remember two paths, and two links in a row would overwrite each other. Giving HandleOpenUrlEvent explicit add and remove accessors keeps its name, type and syntax. CustomDeviceEventDispatcher derives from this component, and any += or -= it or other code uses continues to compile. Only code inside the declaring class could invoke the field-like event directly, and the one such invocation is in HandleOpenUrl, which I replace.

Every incoming URL goes through the queue, even when someone is listening. It would be possible to call the handlers directly in that case, but then a fresh link could overtake older ones that are still waiting. With one path, DeliverPendingOpenUrls always takes the oldest entry first. It also rereads the handlers for each entry, so a handler that unsubscribes itself after the first URL does not receive the second; that one stays queued for whoever subscribes next.

The native callback may well run on a different thread from the one that subscribes, so the queue and the delegate share one lock. A field-like event already gives safe adding and removing, and I do not want to lose that by writing the accessors by hand. Handlers run outside the lock, because a handler may take its time or wait on another thread that also needs the event. Entries leave the queue in order, although calls from two threads could still overlap, which direct invocation allows as well.

If a handler throws, the exception travels out of HandleOpenUrl as it does today, or out of the subscription statement when the URL had been waiting. The entry being handled is already off the queue, so it is not retried, while later entries remain and go out at the next URL or the next subscription. Swallowing the exception would hide faults that currently surface, so I leave it alone. The visible novelty for subscribers is that a handler can run while it is being added, and the summary on the event says so.

The waiting list needs a limit, since a game that never subscribes would otherwise collect strings for its whole life. Eight is generous for links a person opens by hand. When a ninth arrives with nobody listening, the oldest is dropped: after URLs 1 to 9, a new subscriber gets 2 to 9. The trimming applies only while there is no handler, so a URL is never discarded on account of the limit when someone is there to take it.

Disposal needs a decision too. Dispose2 sets the disposed flag at its end, and I set it under the lock together with clearing the queue, so a late subscriber to a disposed component gets no stale links. A URL that still reaches such a component without a handler is taken straight off the queue again. If a handler is still attached after disposal it continues to be called, because the present forwarding does not look at the flag either.

Tests can call the internal HandleOpenUrl directly, provided a component can be constructed with the native library or a substitute for it. They should pin down delivery after late subscription, arrival order for several URLs, exactly one delivery per URL, the nine-URL case, a handler that removes itself during replay, and silence after disposal. One more should confirm that adding a null handler neither fails nor consumes waiting URLs. The header comment describes HandleOpenUrl as plain forwarding, so it has to mention the waiting as well.

@@ -3,11 +3,13 @@
  * two static callbacks and stores itself in a static field, through which those callbacks reach
  * the component. ShowEmailAlert asks the native side to show an alert and awaits a completion
  * source that OnShowEmailAlert fills with the returned text. HandleOpenUrl forwards a URL and its
- * source app to HandleOpenUrlEvent. The native pointer lives in self and is freed through Dispose.
+ * source app to HandleOpenUrlEvent, or holds them until someone subscribes. The native pointer
+ * lives in self and is freed through Dispose.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Ixtarex.Templates;
@@ -22,7 +24,29 @@
 		public delegate void HandleOpenUrlCallback(string url, string sourceApp);
 
 		private static DeviceEventDispatcherComponent instance;
-		public event Action<string, string> HandleOpenUrlEvent;
+		// openUrlLock guards the waiting URLs (oldest first) and the subscribers. Handlers are
+		// always called outside it.
+		private const int MaxPendingOpenUrls = 8;
+		private readonly object openUrlLock = new object();
+		private readonly Queue<KeyValuePair<string, string>> pendingOpenUrls = new Queue<KeyValuePair<string, string>>();
+		private Action<string, string> openUrlHandlers;
+
+		/// <summary>
+		/// URLs received while nobody is subscribed are held and delivered from inside the next
+		/// subscribing call, so a handler must be ready to run when it is added.
+		/// </summary>
+		public event Action<string, string> HandleOpenUrlEvent
+		{
+			add
+			{
+				lock (openUrlLock) { openUrlHandlers += value; }
+				DeliverPendingOpenUrls();
+			}
+			remove
+			{
+				lock (openUrlLock) { openUrlHandlers -= value; }
+			}
+		}
 
 		public DeviceEventDispatcherComponent()
 		{
@@ -86,7 +110,46 @@
 		[MonoTouch.MonoPInvokeCallback(typeof(HandleOpenUrlCallback))]
 		internal static void HandleOpenUrl(string url, string sourceApp)
 		{
-			instance?.HandleOpenUrlEvent?.Invoke(url, sourceApp);
+			instance?.ReceiveOpenUrl(url, sourceApp);
+		}
+
+		private void ReceiveOpenUrl(string url, string sourceApp)
+		{
+			lock (openUrlLock)
+			{
+				pendingOpenUrls.Enqueue(new KeyValuePair<string, string>(url, sourceApp));
+
+				// With nobody listening, a disposed component keeps nothing and a live one only
+				// the newest URLs.
+				if (openUrlHandlers == null && (disposed || pendingOpenUrls.Count > MaxPendingOpenUrls))
+				{
+					pendingOpenUrls.Dequeue();
+				}
+			}
+
+			DeliverPendingOpenUrls();
+		}
+
+		private void DeliverPendingOpenUrls()
+		{
+			while (true)
+			{
+				Action<string, string> handlers;
+				KeyValuePair<string, string> pending;
+
+				lock (openUrlLock)
+				{
+					// Read again for every URL, since a handler may unsubscribe itself.
+					handlers = openUrlHandlers;
+					if (handlers == null || pendingOpenUrls.Count == 0)
+					{
+						return;
+					}
+					pending = pendingOpenUrls.Dequeue();
+				}
+
+				handlers(pending.Key, pending.Value);
+			}
 		}
 
 
@@ -162,7 +225,11 @@
                 
                 CloseHandle();
                 
-                disposed = true;
+                lock (openUrlLock)
+                {
+                    disposed = true;
+                    pendingOpenUrls.Clear();
+                }
             }
         }
 
